While the screen is black, the hint sentence changes only once, about five seconds in, and then stays put however long loading takes. That one change can even land on the sentence already showing, so some players see no change at all. On long waits, such as map downloads, the screen looks frozen and most hints are never read. Hints should keep rotating until the fade out starts, with a short soft transition. Each should appear once before any returns, and none should follow itself. The level should still decide the first hint, shown immediately as today.

The hint sentence on the black screen is meant to give the player something to read during loading, but the present logic treats it as a one-shot. When the fade in ends, `EndFadingIn` picks an id, shows the text and stores the current time in `m_SentenceTimer`. `Update` compares that time with `c_WaitSentenceDuration`, which is 5, and when the wait is over it writes -1 into the timer before choosing another id. Since -1 is the stopped value and nothing in that branch starts the timer again, the second sentence is also the last one.

The second weakness is in how the next id is chosen. The roll runs from 1 to 7, and the new id is the old one plus the roll, modulo 7, plus 1. For a roll of 6 the sum adds up to a full cycle of 7, so the same id comes back. The comment in the code admits this. One roll in seven therefore spends the only change on a sentence that is already on the screen.

Level 10 shows both problems. The first id is 10 % 7 + 1, which is 4. After a little over five seconds a roll of 3 gives (4 + 3) % 7 + 1 = 1, and sentence 1 then stays for the rest of the wait. A roll of 6 gives (4 + 6) % 7 + 1 = 4, so nothing visible happens. On a thirty-second wait the player sees two hints at best and one at worst, out of seven available ones.

This matters because the waits can be long. I know that the in-game map code starts map downloads while using this fader for its status text, and that the game state enables the sentence whenever there is a fade text. The cancel wait is 11 seconds, which suggests that waits well past five seconds are expected. A screen that stops changing long before that looks hung.

The smallest fix would be to restart the timer instead of clearing it. That would give continuous changes, but it would keep the repeat on a roll of 6, and independent rolls would still bring one hint back several times while another never appears. Narrowing the roll to 1 through 5 or 7 would avoid the immediate repeat, yet not the uneven coverage. With only seven sentences, I prefer to keep an order of all ids and walk through it.

So I hold the seven ids in a small array with an index. At the end of a fade in, the first id is put at the front and the other six are shuffled behind it. When the index runs past the end, the whole array is shuffled again for a new round. The one awkward case is the seam between rounds: the last id of one round could open the next. If that happens, I swap it with a random later slot, so no sentence follows itself.

The rule for the first hint stays exactly as it is. A non-negative level id still gives `levelId % c_SentenceMax + c_SentenceMin`, and a negative one still gives a random id from 1 to 7. Only the value's destination changes: it becomes a local that seeds the order instead of a field that the next roll builds on. Level 10 therefore still opens with sentence 4, and the six that follow are the others in random order.

Repeated changes make a hard swap more noticeable, so I want a brief fade between sentences. The sentence then goes through three phases: showing, fading out and fading in. A small private enum makes that clearer than further sentinel values in the timer. The timer keeps its negative-means-stopped meaning, but it now marks the beginning of the current phase rather than of a single wait. Each fade takes half a second.

In numbers, a wait of thirty seconds from the end of the fade in begins its first fade out just after 5 seconds, switches the text around 5.5 and has the second sentence fully visible around 6. The cycle then repeats about every six seconds, give or take a frame per phase. Within the half-second fade out, 0.1 seconds gives a strength of 0.8 and 0.2 seconds gives 0.6. The text is replaced only when the fade out is complete, and the strength is set to zero in the same frame, so the new text never flashes.

For the fade itself I use the `color` of the text mesh followed by `Commit`, both part of the 2D toolkit this class already relies on. The background has its own `SetAlpha` helper, but I do not assume it accepts a text mesh. I read the sentence colour once in `Awake` and multiply its alpha by the fade strength, so a sentence that is deliberately translucent in the prefab returns to that level and not to full opacity. If the prefab uses a vertical gradient, the second colour would not follow the fade, and that still has to be checked there.

A fade out of the screen can begin at any moment, including halfway through a sentence change. `StartFadingOut` already stops the sentence timer, and that is enough to stop the rotation. The phase and the alpha may be left in an intermediate state, so `EndFadingIn` must reset both: it starts in the showing phase and restores full strength after activating the text. Otherwise the next black screen could open with a half-transparent hint.

Long frames deserve a thought, because the timer runs on real time. If the application stalls for twenty seconds, I do not want several sentences to race past on the next frame. Each phase begins at the current time and `Update` takes at most one step per call, so a stall costs one transition and the following sentence still gets its full five seconds. The comparison for the wait stays strictly greater than, as it is now.

Nothing changes for callers. `SentenceEnabled` still decides in `EndFadingIn` whether there is a hint at all, and with it off the timer is not started there. The localization keys also stay the same, because the id is formatted with two digits as before and still runs from 1 to 7. The only visible difference is what happens after the first five seconds, which is what the request is about.

A test should pin down the order first: after seeding with 4, seven consecutive ids begin with 4 and contain each id from 1 to 7 once, and over many rounds no two neighbours are equal. It should then check that a hint changes a second and a third time during one long black screen, and that the sentence stays still when hints are disabled. The last case is a fade out started in the middle of a transition, followed by another fade in, where the first sentence must come up at its normal opacity and hold for the full wait.

@@ -3,7 +3,8 @@
  * meshes and the cancel button once, then deactivates the object until a fade in starts. Once the
  * screen is black, the loading text and an optional hint sentence are shown and real-time timers
  * start. The fade out hides and resets all of this. Text and SentenceEnabled are read only when
- * the fade in ends. Update shows the cancel button after a delay if an action is set.
+ * the fade in ends. Update shows the cancel button after a delay if an action is set. It also
+ * rotates the hint sentences until the fade out starts.
  */
 using UnityEngine;
 using JalbeVio;
@@ -11,6 +12,17 @@
 //==================================================
 public sealed class Fader : XKBehaviour, IFadable
 {
+    /// <summary>
+    /// What the hint sentence is doing while its timer runs.
+    /// </summary>
+    enum ESentencePhase
+    {
+        Showing,
+        FadingOut,
+        FadingIn
+    }
+
+    //------
     static readonly Color c_Color = Color.black;
     
     //------
@@ -30,9 +42,12 @@
     //------
     const float c_WaitCancelDuration = 11;
     const float c_WaitSentenceDuration = 5;
+    // Length of one half of the transition: the old sentence fades out, then the new one fades in.
+    const float c_SentenceFadeDuration = 0.5f;
 
     const int c_SentenceMin = 1;
     const int c_SentenceMax = 7;
+    const int c_SentenceCount = c_SentenceMax - c_SentenceMin + 1;
 
     //------
     tk2dBaseSprite m_Background = null;
@@ -44,7 +59,14 @@
 
     //------
     byte m_SentenceEnabled = 0;
-    byte m_PreviousSentenceId = 0;
+
+    // Holds every sentence id once, in the order of the current round. The index points at the
+    // sentence on screen.
+    readonly byte[] m_SentenceOrder = new byte[c_SentenceCount];
+    int m_SentenceIndex = 0;
+
+    ESentencePhase m_SentencePhase = ESentencePhase.Showing;
+    Color m_SentenceColor = Color.white;
 
     //------
     System.Action m_ButtonAction = null;
@@ -57,6 +79,11 @@
     /// the wait began.
     /// </summary>
     float m_CancelTimer = -1;
+
+    /// <summary>
+    /// A negative value means stopped. Otherwise it holds the realtimeSinceStartup value at which
+    /// the current sentence phase began.
+    /// </summary>
     float m_SentenceTimer = -1;
 
     //-----------
@@ -104,6 +131,8 @@
 
         if (m_SentenceTextMesh.IsValid(c_SentenceName))
         {
+            // The fades scale the alpha of this color, so the look set in the prefab is kept.
+            m_SentenceColor = m_SentenceTextMesh.color;
             m_SentenceTextMesh.gameObject.SetActive(false);
         }
 
@@ -134,21 +163,7 @@
         //------
         if(m_SentenceTimer >= 0)
         {
-            if(curTime - m_SentenceTimer > c_WaitSentenceDuration)
-            {
-                // The timer is cleared and not restarted here, so the sentence changes at most
-                // once per fade in, 5 s after it ends.
-                m_SentenceTimer = -1;
-                
-                //------
-                int rnd = UnityEngine.Random.Range(c_SentenceMin, c_SentenceMax + 1);
-                // Steps to another id in 1..7. With previous id 5 and a roll of 3, (5 + 3) % 7 + 1
-                // = 2. A roll of 6 lands on the same id again.
-                m_PreviousSentenceId = (byte)(((m_PreviousSentenceId + rnd) % c_SentenceMax) + c_SentenceMin);
-                
-                //------
-                UpdateSentence();
-            }
+            UpdateSentenceRotation(curTime);
         }
     }
 
@@ -174,24 +189,28 @@
         if(m_SentenceEnabled != 0){
             
             //------
-            m_SentenceTimer = curTime;
+            StartSentencePhase(ESentencePhase.Showing, curTime);
             
             //------
             int levelId = GameManager.Instance.CurrentLevel.LevelId;
+            int firstId;
 
             // A valid level id picks a fixed first sentence: level 10 gives 10 % 7 + 1 = 4. A
             // negative id picks one at random.
             if(levelId < 0){
-                m_PreviousSentenceId = (byte)UnityEngine.Random.Range(c_SentenceMin, c_SentenceMax + 1);
+                firstId = UnityEngine.Random.Range(c_SentenceMin, c_SentenceMax + 1);
             }else{
-                m_PreviousSentenceId = (byte)((levelId % c_SentenceMax) + c_SentenceMin);
+                firstId = (levelId % c_SentenceMax) + c_SentenceMin;
             }
 
             //------
+            StartSentenceOrder(firstId);
             UpdateSentence();
             
             //------
             m_SentenceTextMesh.gameObject.SetActive(true);
+            // The previous fade out may have stopped the sentence halfway through a transition.
+            SetSentenceAlpha(1);
         }
 
         //------
@@ -211,6 +230,7 @@
 
         //------
         m_CancelTimer = -1;
+        // This stops the rotation in any phase. EndFadingIn resets the phase and the alpha.
         m_SentenceTimer = -1;
     }
 
@@ -300,9 +320,116 @@
     }
 
     //-----------
+    void StartSentencePhase(ESentencePhase phase, float curTime)
+    {
+        m_SentencePhase = phase;
+        m_SentenceTimer = curTime;
+    }
+
+    //-----------
+    void UpdateSentenceRotation(float curTime)
+    {
+        // At most one phase change happens per call, so a long frame never skips a sentence.
+        float elapsed = curTime - m_SentenceTimer;
+
+        switch(m_SentencePhase)
+        {
+            case ESentencePhase.Showing:
+                if(elapsed > c_WaitSentenceDuration){
+                    StartSentencePhase(ESentencePhase.FadingOut, curTime);
+                }
+                break;
+
+            case ESentencePhase.FadingOut:
+                if(elapsed < c_SentenceFadeDuration){
+                    SetSentenceAlpha(1 - elapsed / c_SentenceFadeDuration);
+                }else{
+                    // The text is replaced only while it is invisible.
+                    MoveToNextSentence();
+                    UpdateSentence();
+                    SetSentenceAlpha(0);
+                    StartSentencePhase(ESentencePhase.FadingIn, curTime);
+                }
+                break;
+
+            case ESentencePhase.FadingIn:
+                if(elapsed < c_SentenceFadeDuration){
+                    SetSentenceAlpha(elapsed / c_SentenceFadeDuration);
+                }else{
+                    SetSentenceAlpha(1);
+                    StartSentencePhase(ESentencePhase.Showing, curTime);
+                }
+                break;
+        }
+    }
+
+    //-----------
+    void SetSentenceAlpha(float ratio)
+    {
+        Color color = m_SentenceColor;
+        color.a *= ratio;
+
+        m_SentenceTextMesh.color = color;
+        m_SentenceTextMesh.Commit();
+    }
+
+    //-----------
+    void StartSentenceOrder(int firstId)
+    {
+        for(int i = 0; i < c_SentenceCount; ++i){
+            m_SentenceOrder[i] = (byte)(c_SentenceMin + i);
+        }
+
+        // The given sentence opens the round and the others follow in random order.
+        SwapSentences(0, firstId - c_SentenceMin);
+        ShuffleSentences(1);
+
+        m_SentenceIndex = 0;
+    }
+
+    //-----------
+    void MoveToNextSentence()
+    {
+        ++m_SentenceIndex;
+
+        if(m_SentenceIndex < c_SentenceCount){
+            return;
+        }
+
+        //------
+        byte lastId = m_SentenceOrder[c_SentenceCount - 1];
+
+        ShuffleSentences(0);
+
+        // The sentence that closed the last round must not open the new one.
+        if(m_SentenceOrder[0] == lastId){
+            SwapSentences(0, UnityEngine.Random.Range(1, c_SentenceCount));
+        }
+
+        m_SentenceIndex = 0;
+    }
+
+    //-----------
+    void ShuffleSentences(int start)
+    {
+        // Entries before start keep their place.
+        for(int i = c_SentenceCount - 1; i > start; --i){
+            SwapSentences(i, UnityEngine.Random.Range(start, i + 1));
+        }
+    }
+
+    //-----------
+    void SwapSentences(int first, int second)
+    {
+        byte id = m_SentenceOrder[first];
+        m_SentenceOrder[first] = m_SentenceOrder[second];
+        m_SentenceOrder[second] = id;
+    }
+
+    //-----------
     void UpdateSentence()
     {
         // The id is formatted with two digits, so the keys run from Sentence_01 to Sentence_07.
-        m_SentenceTextMesh.SetupTk2dTextMesh(Localization.GetLocalizedText(string.Format("Sentence_{0}", m_PreviousSentenceId.ToString("D2"))));
+        m_SentenceTextMesh.SetupTk2dTextMesh(Localization.GetLocalizedText(string.Format("Sentence_{0}", m_SentenceOrder[m_SentenceIndex].ToString("D2"))));
     }
 }
